Applying a reviewed Canvas revision can shift existing nodes to make room, and the proposal node can be one of them. The applied record is then written from a copy of the proposal taken before the shift, so the node jumps back to its old place and may overlap the new work. Recording the applied revision should keep whatever the same apply has already done to the proposal node, and undo should still restore everything.

The frames in `space` that do not belong to a projected node go into `movedUnchanged` and become a single "Make room for Canvas work" command. Nothing in that filter leaves out the proposal node: it only skips ids found in `projections`. So the proposal can be shifted like any other neighbour. At the end of the undo group, though, the applied marker is built on `original.Clone()`, and `original` is the proposal as it was before any command in the group ran. `UpdateNodeSnapshotCommand` takes a full before and after node, so it probably writes the whole node, position included. The last command then undoes the earlier move for that one node.

Take a proposal at X 100, Y 0 that the layout pushes to X 660, Y 0. With the present lines `afterOriginal` still holds X 100, so after the marker is written the node is back at X 100, in the space that was cleared, while its neighbours stay shifted. With the new lines the copy is read after the move, `proposalAfter` holds X 660, and only metadata is added on top. For a proposal that nothing has touched, the live copy should equal `original`, and the result is the same as today.

I read the node again right before the marker instead of copying the new coordinates out of `space` into the old clone. Copying coordinates would repair the position only. The frame command may also stamp layout data, and the company assignment command writes team values to the nodes it is given, which could include the proposal. A fresh clone carries all of that without listing each field. Keeping the proposal out of the moved nodes would be worse, because the room that the layout calculated would then not exist. Writing the marker first would avoid the stale copy too, but the proposal update is deliberately recorded last and I want to keep that order.

Undo needs the matching before state. If the command kept `original` as its before value, undoing the marker would jump the node past the move in one step. With `proposalBefore`, undoing the marker returns X 660, and undoing the frame command, which applies its own before state, then returns X 100. Redo runs forward through the same states. If the lookup yields nothing, I fall back to `original`, so this late step gains no new exception once other changes have been made. The metadata keys, their values and their conditions stay as they are. I rename the local, since it is no longer derived from the original copy, and put each write on its own line.

A test should place a movable proposal where the incoming work needs room, apply, and check that it sits at its shifted frame and carries `CanvasWorkspaceAppliedV1`. One undo should bring back the old position and drop the marker, and redo should restore both. A second case with a team assignment on the proposal is worth having if the plan rules allow one, which still has to be checked.

@@ -86,7 +86,8 @@
             // The indexer throws if the layout returned no frame for a projected node.
             foreach(NodeModel projected in projections.Values){var f=space[projected.Id];projected.PositionX=f.X;projected.PositionY=f.Y;owner.StampCanvasWorkspaceLayout(projected,f,preview.LayoutTemplateId);}
             // Frames for nodes outside the projections are existing nodes shifted to make room,
-            // and they become one frame command.
+            // and they become one frame command. The proposal node can be one of them, so its
+            // applied marker has to be written on top of the frame it gets here.
             var movedUnchanged=space.Where(p=>!projections.ContainsKey(p.Key)).ToArray();var frame=owner.CreateCanvasTemplateFrameCommand(movedUnchanged.Select(p=>p.Value),preview.LayoutTemplateId,ticket.Board,"Make room for Canvas work","open");
             // The applied record keeps the prior prompt and response of each updated node next to
             // the new ids.
@@ -111,14 +112,25 @@
             // Each Task gets a context edge from every source in its stored seed, which matches
             // the workSources built above.
             foreach(NodeModel task in works)foreach(CanvasWorkspaceSource source in JsonSerializer.Deserialize<CanvasFollowUpSeed>(task.Metadata["CanvasWorkspaceFollowUpV1"],CanvasWorkspaceRevisionPolicy.Json)!.Sources)owner.CreateBusinessAutomationEdge(source.Id,"context",task.Id,"context",out _);
-            NodeModel afterOriginal=original.Clone();
+            // The commands above may already have moved or changed the proposal node. Both
+            // snapshots start from its current state, because the copy taken before the batch
+            // would put the old position and metadata back.
+            NodeModel proposalBefore=owner.GetNodeClone(preview.ProposalId)??original;
+            NodeModel proposalAfter=proposalBefore.Clone();
             // Writing the applied marker onto the proposal node is what makes a later apply fail
             // the metadata check.
-            afterOriginal.Metadata["CanvasWorkspaceAppliedV1"]=appliedJson;afterOriginal.Metadata["CanvasBusinessSpaceV1"]=businessSpace;afterOriginal.Metadata["CanvasCompanyTeamsV1"]=companyTeamsJson;if(briefJson!=null)afterOriginal.Metadata["CanvasBusinessBriefV1"]=briefJson;
-            if(businessLayout!=null)afterOriginal.Metadata["CanvasBusinessWorkflowLayoutV1"]="task-workflow-v1";if(preview.CodeProjects.Length!=0)afterOriginal.Metadata["CanvasCodeProjectsV1"]=JsonSerializer.Serialize(preview.CodeProjects,CanvasWorkspaceRevisionPolicy.Json);if(preview.Plan.Attachment!=null)afterOriginal.Metadata[CanvasBusinessAttachmentKey]=JsonSerializer.Serialize(preview.Plan.Attachment,CanvasWorkspaceRevisionPolicy.Json);if(generatedProgram!=null){afterOriginal.Metadata["TaskBusinessProgramV1"]=TaskBusinessProgramPolicy.Serialize(generatedProgram);afterOriginal.Metadata["CanvasBusinessWorkBindingV1"]=CanvasBusinessWorkPolicy.Bind(generatedProgram);}if(visual.Elements.Length!=0)afterOriginal.Metadata["CanvasVisualLanguageV1"]=visualJson!;
+            proposalAfter.Metadata["CanvasWorkspaceAppliedV1"]=appliedJson;
+            proposalAfter.Metadata["CanvasBusinessSpaceV1"]=businessSpace;
+            proposalAfter.Metadata["CanvasCompanyTeamsV1"]=companyTeamsJson;
+            if(briefJson!=null)proposalAfter.Metadata["CanvasBusinessBriefV1"]=briefJson;
+            if(businessLayout!=null)proposalAfter.Metadata["CanvasBusinessWorkflowLayoutV1"]="task-workflow-v1";
+            if(preview.CodeProjects.Length!=0)proposalAfter.Metadata["CanvasCodeProjectsV1"]=JsonSerializer.Serialize(preview.CodeProjects,CanvasWorkspaceRevisionPolicy.Json);
+            if(preview.Plan.Attachment!=null)proposalAfter.Metadata[CanvasBusinessAttachmentKey]=JsonSerializer.Serialize(preview.Plan.Attachment,CanvasWorkspaceRevisionPolicy.Json);
+            if(generatedProgram!=null){proposalAfter.Metadata["TaskBusinessProgramV1"]=TaskBusinessProgramPolicy.Serialize(generatedProgram);proposalAfter.Metadata["CanvasBusinessWorkBindingV1"]=CanvasBusinessWorkPolicy.Bind(generatedProgram);}
+            if(visual.Elements.Length!=0)proposalAfter.Metadata["CanvasVisualLanguageV1"]=visualJson!;
             // The proposal update is recorded last, inside the same group, so undo reverts it
-            // together with the changes.
-            owner._undoRedo.ExecuteCommand(new UpdateNodeSnapshotCommand(owner,original,afterOriginal,"Record applied Canvas revision"));}
+            // first and then the changes it was built on.
+            owner._undoRedo.ExecuteCommand(new UpdateNodeSnapshotCommand(owner,proposalBefore,proposalAfter,"Record applied Canvas revision"));}
             // EndBatchUpdate runs in finally, so a throw inside the group still closes the batch.
             owner.NotifyStateChanged(true,null,DirtyChangeKind.Content);}finally{owner.EndBatchUpdate();}
             // Sync is requested for updated and moved nodes. The result reports the updated, added
